Resetting a list property from the property grid puts its value back to the default but leaves the previously picked entry selected. The change notification then announces the old selection as the new value, so the grid shows one thing and listeners act on another.

Reset should also move the selection to the list entry that matches the default. If the list has no such entry, no selection should remain and the default itself should be announced. Callers should also be able to give a list's default by its stored value alone, with reset offered while the list contains it. Properties without a list must reset as they do today.

The descriptor's ResetValue does one thing today: it assigns DefaultValue to Value. For a plain property that is all a reset needs. A property with a Datasource carries more state, because SelectedItem and SelectedValue say which entry of the list is picked, and nothing in ResetValue touches either of them.

This matters because of how the Value setter picks what it announces. When Datasource and SelectedValue are both non-null, newValue is SelectedValue and not the value being assigned. The comment there states the rule: SelectedValue has to be set before Value if the event is to report the new selection. ResetValue breaks that rule.

Take a list with two entries, one showing "Main log" and storing "M1", the other showing "Audit log" and storing "A2". DefaultValue is "Main log" and the user has picked "Audit log", so SelectedValue is "A2". On reset, Value becomes "Main log" while SelectedValue stays "A2", and the new value worked out for the event is "A2". The grid displays the default while every listener is told that the audit log is selected.

The damage probably goes beyond the event. The property collection splits a dependent property's DependentParameterValue on commas, presumably to compare the parts with what the parent list has selected. If that comparison reads the selection, as I expect, a reset parent keeps showing the dependents of the entry that was just abandoned. I would want to check that in the collection, but it points the same way: the selection itself has to move, not just the text of the event.

That rules out the smallest repair, which would be to have the setter prefer the assigned value over SelectedValue. Ordinary picks rely on the present preference, since a list property is meant to report what the entry stores, and SelectedValue would still be stale afterwards. The setter's logic therefore stays as it is, and only its comment grows to say that a cleared SelectedValue also leads to the assigned value being reported.

Instead the reset finds the default entry in Datasource and selects it first. With the same example, FindDefaultItem looks for an entry whose DisplayMember reads "Main log", SelectedItem becomes that entry, SelectedValue becomes "M1", and only then is Value set to "Main log". The setter now sees "M1" and announces it. Existing list properties with a DefaultValue benefit without their callers doing anything.

Matching on displayed text is not always what a caller has to hand. Someone filling a list from stored settings may know the stored value and not its label, and labels may repeat. So I add DefaultSelectedValue, which takes precedence for the search when it is set. With DefaultSelectedValue "M1" and no DefaultValue, the reset selects the first entry and takes Value from its DisplayMember, giving "Main log". If DefaultValue is set as well, it still decides what goes into Value, and DefaultSelectedValue decides only the selection.

CanResetValue has to follow. At present it returns true only when DefaultValue is non-null, which would keep the grid from offering a reset for a list that has just a stored default. HasDefault keeps that condition as its first half and adds the case where the list contains the wanted entry. A DefaultSelectedValue that the list no longer holds, without a DefaultValue beside it, does not enable reset, so the grid is never offered a reset to a missing default.

The missing entry needs a deliberate answer when DefaultValue does exist. Keeping the old selection would bring back the fault I am removing, so SelectedItem and SelectedValue both become null. The setter then falls back to the assigned value and announces the default itself. This also suits a caller whose DefaultValue is really the stored value: with DefaultValue "M1" no label matches, the selection is cleared, and "M1" is what listeners hear.

Datasource is typed as object, so the search cannot assume a shape. The services window fills it from log names read out of an INI file, and other callers may bind something else. I accept an IListSource, which covers a DataTable through its GetList, and otherwise any IEnumerable. Anything else yields no entry and is handled like a list without a match. Both interfaces come from namespaces the file already imports.

Members are read through TypeDescriptor, so ordinary objects and data rows work alike. The resource window sets DisplayMember to "Text", and Find with case ignored resolves such a name on each entry. When the member name is empty or unknown, the entry itself stands in for it, which is what a plain list of strings needs. There the shown and stored values are the same string.

The comparison is between strings. The comment in the setter says the event sends both values as strings, so a stored 7 and a default "7" are already the same thing to listeners, and treating them as different during a reset would only cause needless misses. It is case-sensitive, the first matching entry wins, and a null entry or null member never matches.

The new methods live on iBCustomProperty because they work on its state, but they are private; the nested descriptor can still call them. I see no need for a wider surface than the one new option. For a property without a Datasource, ResetToDefault assigns DefaultValue to Value exactly as ResetValue does now, and HasDefault comes down to the old DefaultValue check, because the search returns null when there is nothing to enumerate.

A test should pin the order first: subscribe to PropertyChanged, pick "A2", reset through the descriptor, and expect one event whose new value is "M1", with SelectedItem and SelectedValue already moved when the handler runs. Next come a default missing from the list, expecting a null selection and the default announced, and a stored default alone, expecting CanResetValue to be true and then false once the entry is taken out of the list. A DataTable source and a plain string list deserve a case each, along with a property without a list, to hold its present behaviour in place.

@@ -4,7 +4,8 @@
  * turns Choices, Datasource with its members, and OnClick into extra attributes. Grid reads,
  * writes and resets all go through Value, so an edit made in the grid raises PropertyChanged the
  * same way as a change made in code. The descriptor ignores the component argument; the value
- * lives only in the iBCustomProperty.
+ * lives only in the iBCustomProperty. Resetting a list property also moves its selection to the
+ * default entry of Datasource, before Value is set, so that the event reports that entry.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,8 @@
                 {
                     // SelectedValue is read as it stands, so it must be set before Value for the
                     // event to report the new selection. With no Datasource, the assigned value is
-                    // reported.
+                    // reported, and so it is when SelectedValue is null. ResetToDefault relies on
+                    // both rules.
                     object newValue = Datasource != null && SelectedValue != null ? SelectedValue : value;
                     // Both values are sent as strings, with null kept as null; changing 5 to 7
                     // sends "5" and "7".
@@ -81,7 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The value a reset writes to Value. For a list property it is also the shown text of the
+        /// entry to select, unless DefaultSelectedValue names the entry.
+        /// </summary>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// The stored value (ValueMember) of the Datasource entry a reset selects. It may be set
+        /// without DefaultValue; Value then gets what the entry shows. It has no effect on a
+        /// property without a Datasource.
+        /// </summary>
+        public object DefaultSelectedValue { get; set; }
 
         public Type DefaultType { get; set; }
 
@@ -144,6 +157,75 @@
         public UICustomEventEditor.OnClick OnClick;
 
         public event PropertyChangedEventHandlerExt PropertyChanged;
+
+        /// <summary>
+        /// Tells whether there is a default to go back to: a DefaultValue, or a
+        /// DefaultSelectedValue that the list contains.
+        /// </summary>
+        private bool HasDefault()
+        {
+            return DefaultValue != null || FindDefaultItem() != null;
+        }
+
+        /// <summary>
+        /// Puts Value back to the default and, for a list property, the selection with it.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            if (Datasource == null)
+            {
+                Value = DefaultValue;
+                return;
+            }
+
+            object item = FindDefaultItem();
+            // The selection is set before Value because the event reports SelectedValue. Without
+            // a default entry it is cleared, and the event reports the default value itself.
+            SelectedItem = item;
+            SelectedValue = ReadMember(item, ValueMember);
+            Value = DefaultValue ?? ReadMember(item, DisplayMember);
+        }
+
+        /// <summary>
+        /// The first entry of Datasource that matches the default, or null when there is none.
+        /// </summary>
+        private object FindDefaultItem()
+        {
+            // A DataTable is no list itself but hands one out through IListSource.
+            IListSource source = Datasource as IListSource;
+            IEnumerable items = source != null ? source.GetList() : Datasource as IEnumerable;
+            bool byStoredValue = DefaultSelectedValue != null;
+            object wanted = byStoredValue ? DefaultSelectedValue : DefaultValue;
+            if (items == null || wanted == null)
+            {
+                return null;
+            }
+
+            string member = byStoredValue ? ValueMember : DisplayMember;
+            foreach (object item in items)
+            {
+                // Compared as strings, the form in which PropertyChanged sends the values.
+                object offered = ReadMember(item, member);
+                if (offered != null && offered.ToString() == wanted.ToString())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a member of a list entry; without such a member the entry stands for itself.
+        /// </summary>
+        private static object ReadMember(object item, string member)
+        {
+            if (item == null || string.IsNullOrEmpty(member))
+            {
+                return item;
+            }
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item).Find(member, true);
+            return descriptor == null ? item : descriptor.GetValue(item);
+        }
 
         /// <summary>
         /// The grid's descriptor of one iBCustomProperty: reads and writes its Value, and adds the
@@ -210,9 +292,9 @@
 
             public override bool CanResetValue(object component)
             {
-                // Reset is offered only when DefaultValue is set, so ResetValue never writes a
-                // null default.
-                return CustomProperty.DefaultValue != null;
+                // Reset is offered only when DefaultValue is set or the list contains the default
+                // entry, so the grid never resets to a missing default.
+                return CustomProperty.HasDefault();
             }
 
             public override object GetValue(object component)
@@ -223,8 +305,8 @@
             public override void ResetValue(object component)
             {
                 // Resetting goes through the Value setter, so PropertyChanged reports the change
-                // back to the default.
-                CustomProperty.Value = CustomProperty.DefaultValue;
+                // back to the default; for a list property the selection is moved first.
+                CustomProperty.ResetToDefault();
             }
 
             public override void SetValue(object component, object value)
